Two setup helpers fail in confusing ways when the scene is incomplete. Items() with an inventory of fewer than 28 slots quietly builds fewer than seven cures. Windows() with an unset HUD layer dies with a bare null reference. Both should fail at once and name what is missing.

Items walks every entry of `inv.inventoryContent` and gives slots 21 to 27 a cure prefab from `Cures`, and every other slot the shared food. The loop only goes as far as the inventory does. If the scene's inventory holds 25 entries, slots 21 to 24 get Antibiotic, Aspirin, Badjer Jeez and Belkozin. Molestin, Vitamin and Zekorin are never built, and nothing says so. A test that looks for "Zekorin" at slot 27 then fails later, far from the cause. The cures need `21 + Cures.Length` slots, which is 28. I want Items to check that count before it builds anything. If the inventory is short, it should throw an InvalidOperationException that gives the real slot count and the range the cures need. For 25 slots, the message reads "Inventory has 25 slots, but the cures need slots 21 to 27." With 28 or more slots, nothing changes. Deriving the bound from `Cures.Length` keeps the check tied to the table rather than to a second copy of 27.

Windows puts the four layers in an array and reads `activeSelf` on each. If any of `inventoryLayer`, `giftWindow`, `dailyRewardLayer` or `rateusWindow` is unset, the lambda throws a NullReferenceException that names no field. `ui.buttons` is worse. It is used only on the last line, after every layer has been switched off, filled and restored. So a missing `buttons` crashes with a bare null reference after all the other work is done.

I check all five references before the first `SetActive(false)`, and name the field in each message. Checking up front, instead of wrapping the existing lines in a try, has two benefits. No layer is ever left switched off by a failure. The check also stays a plain precondition in the file's own style. A parallel array of field names matches the order of `layers`, so the index gives the right name. This setup code only needs a plain `== null` test.

Only the failure path changes. Callers that pass a complete inventory or HUD get exactly what they get today. Tests should pin three cases: an inventory of 27 entries throws and mentions slots 21 to 27; a uiController with `giftWindow` unset throws a message naming `giftWindow`; and a missing `buttons` throws while leaving the layers' active states untouched.

@@ -34,6 +34,10 @@
     // The inventory's spawn prefabs as the inspector gives them: items 21-27 are the cures, the rest food.
     public static void Items(Inventory inv)
     {
+        // A short inventory would leave the later cures unbuilt with no sign of it; say so up front.
+        int need = 21 + Cures.Length;
+        if (inv.inventoryContent.Count < need)
+            throw new System.InvalidOperationException("Inventory has " + inv.inventoryContent.Count + " slots, but the cures need slots 21 to " + (need - 1) + ".");
         // Every non-cure slot shares this single food prefab.
         var food = Item("Apple", GenericItem.itemTypes.Food, 3);
         for (int i = 0; i < inv.inventoryContent.Count; i++)
@@ -60,6 +64,11 @@
     public static void Windows(uiController ui)
     {
         var layers = new[] { ui.inventoryLayer, ui.giftWindow, ui.dailyRewardLayer, ui.rateusWindow };
+        // Anything missing is named before a layer is switched off, so a failure leaves the HUD as it was.
+        var names = new[] { "inventoryLayer", "giftWindow", "dailyRewardLayer", "rateusWindow" };
+        for (int i = 0; i < layers.Length; i++)
+            if (layers[i] == null) throw new System.InvalidOperationException("uiController." + names[i] + " is not set; Windows needs it to hold its window.");
+        if (ui.buttons == null) throw new System.InvalidOperationException("uiController.buttons is not set; Windows puts the video button under it.");
         // Each layer's own state is recorded so the end can restore it exactly.
         var on = layers.Select(l => l.activeSelf).ToArray();
         foreach (var l in layers) l.SetActive(false);
